Switching background music is a hard cut: PlayBGM overwrites the BGM volume with the new track's fixed level and restarts playback at once. Any volume the player chose through SetBGMVolume is lost on the next track change. Track changes should fade the outgoing music out and the new track in. The player's BGM volume should survive every switch, scaling each track's own level. The muted behaviour must stay as it is: a muted player gets the new clip without it starting, and unmuting starts it. Sound effects and the persisted mute flags stay unchanged.

Today the single `BGM.volume` field has two writers. PlayBGM writes 0.9 for Celebrate, 0.95 for Monkey and 1 for everything else. SetBGMVolume writes the clamped player value. Nothing ever combines the two, so whichever ran last wins. The comment inside SetBGMVolume already admits this: the value lasts only until the next switch. The switch itself is abrupt too. When the looked-up clip differs from `BGM.clip`, the code assigns it and calls `Play()` in the same frame, so the old track stops mid-phrase and the new one starts at full level.

Here is a concrete case. The player sets the BGM volume to 0.5, and the game then calls PlayBGM(BGMName.Celebrate). The source ends at 0.9, louder than the player asked for. A later PlayBGM(BGMName.Monkey) cuts straight to the new clip at 0.95. After the rework, the same sequence gives 0.9 × 0.5 = 0.45 for Celebrate. Then Monkey arrives: the Celebrate clip fades from 0.45 down to 0, the new clip starts at 0, and it rises to 0.95 × 0.5 = 0.475.

I split the volume into three factors. The first is the track's own level, which is what the if/else chain in PlayBGM now stores. The second is the player's volume, which SetBGMVolume stores after clamping with `Mathf.Clamp01` as it does now. The third is a fade factor between 0 and 1 owned by the transition. One small private method multiplies them and writes `BGM.volume`, and every writer goes through it. The code invites another approach: fading `BGM.volume` directly and having SetBGMVolume write the field as before. But then a volume change during a fade would be overwritten on the next frame, and the fade-in would have to guess the target level. Keeping the factors apart means a player dragging the slider mid-fade sees the change at once, scaled by wherever the fade currently is.

The transition is a coroutine, because fading needs to run across frames and this class is a MonoBehaviour that already uses `gameObject`. That needs `using System.Collections;` for `IEnumerator`. The fade duration is a serialized field with a default of half a second, so it can be tuned in the Inspector. Awake replaces the two AudioSource references and applies the saved mute flags, and does not touch it. I use `Time.unscaledDeltaTime` so that a paused game with `timeScale` at 0 does not freeze the music halfway through a switch.

The fade-out phase runs only when something can actually be heard fading: the source is playing, it is not muted, and the fade time is positive. It starts from the current fade factor, not from 1. If a second switch arrives while the first is still fading in, the outgoing clip therefore continues down smoothly from wherever it was and does not jump back up. `Mathf.Lerp` clamps its parameter, so the last step lands exactly on 0. After that the source is stopped, the new clip and loop flag are set, and the fade-in runs from 0 up to 1. It finishes by setting the factor to exactly 1 and clearing the stored routine handle.

Muting needs care because the existing contract is explicit: a muted source receives the clip but is not started, and SetBGMMute calls `Play()` when unmuted and not playing. In the coroutine, the muted path skips the fade-out, assigns the clip, sets the fade factor to 1, applies the volume and ends without calling `Play()`. A later SetBGMMute(false) finds the source not playing, starts it, and it plays at full track × player level and not silently at factor 0. SetBGMMute itself needs no change. If the player unmutes during a fade-out, the loop simply keeps lowering the factor and the swap happens as planned. If the player mutes during a fade-in, the fade completes inaudibly.

A new switch during a running transition stops the old coroutine before starting the new one. That way only one routine ever drives the fade factor. Because `StartCoroutine` runs synchronously up to the first `yield`, the common first call of the game has nothing playing. It assigns the clip and calls `Play()` within the PlayBGM call itself, exactly as before, and only the ramp up from 0 is new. With a fade time of zero or less, both loops are skipped and the switch is instantaneous at full level, which matches the old behaviour apart from the player volume now being respected.

The branch where no new clip is started needs thought. That happens when the lookup returns null, or when the clip is already the one assigned. The old code still applied the new track level and loop flag there and left the current clip alone. I keep that. I also cancel any transition in flight and reset the fade factor to 1. Without that, a request whose clip is missing, arriving during a fade-out, would let the coroutine go on and start the earlier pending clip while `BGMNameNow` names a different track. With the cancel, the currently playing clip continues at full level, which is what the old code would have left audible. The early return for a repeated name and the habit of recording the name before the lookup stay as they are. The comment describing them remains true.

Other results stay the same. PlaySound, SetSoundMute, SetSoundVolume and the PlayerPrefsManager mute persistence are untouched. The sound-effect calls made elsewhere in the game, such as the level-up and button sounds, behave identically. The player's BGM volume is still not persisted, so the header's statement that the volume setters do not save their state stays accurate. I reword the rest of the header to mention the fade and the combined volume. I also rewrite the comment in SetBGMVolume, since its claim about losing the value on the next switch becomes false.

There are edge cases around the handle. When the coroutine completes synchronously (muted, or zero fade time), it clears `BGMFadeRoutine` before `StartCoroutine` returns, and the returned object is then stored. A later `StopCoroutine` on that finished routine is harmless. If the GameObject were inactive, `StartCoroutine` would fail. The manager is probably a persistent singleton that stays active, but that is still worth checking where it is created.

A test should pin down several things. After SetBGMVolume(0.5) and a switch to Celebrate with the fade allowed to finish, `BGM.volume` should be 0.45. SetBGMVolume(0.5) issued halfway through a fade-in should take effect at once, scaled by the current fade factor. A switch while muted should leave the source with the new clip, not playing, at full track × player level, and SetBGMMute(false) should then start it. A second switch issued during a fade-out should end on the second clip, with no jump in volume at the start. A switch to a name whose clip is missing, made mid-fade, should leave the original clip playing at factor 1. With the fade time set to 0, a switch should behave as an immediate cut.

@@ -1,9 +1,11 @@
 /*
  * Owns two AudioSources created on this object at Awake, one for looping background music and one
  * for one-shot effects, and applies the mute flags saved in PlayerPrefsManager. PlayBGM switches
- * tracks by name through AssetBundleManager. The mute setters persist their state, while the
- * volume setters do not.
+ * tracks by name through AssetBundleManager, fading the outgoing track out and the new one in, and
+ * the BGM volume is each track's own level scaled by the player's volume. The mute setters persist
+ * their state, while the volume setters do not.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MusicManager : SingletonMono<MusicManager>
@@ -14,6 +16,15 @@
     private AudioSource Sound;
 
     private BGMName BGMNameNow;
+
+    [SerializeField]
+    private float BGMFadeTime = 0.5f;
+
+    // The BGM source volume is always BGMTrackVolume * BGMUserVolume * BGMFadeFactor.
+    private float BGMTrackVolume = 1f;
+    private float BGMUserVolume = 1f;
+    private float BGMFadeFactor = 1f;
+    private Coroutine BGMFadeRoutine;
 
     void Awake()
     {
@@ -49,32 +60,92 @@
 
         if (bgm == BGMName.Celebrate)
         {
-            BGM.volume = 0.9f;
+            BGMTrackVolume = 0.9f;
         }
         else if (bgm == BGMName.Monkey)
         {
-            BGM.volume = 0.95f;
+            BGMTrackVolume = 0.95f;
         }
         else
         {
-            BGM.volume = 1;
+            BGMTrackVolume = 1;
         }
-            
-
-        BGM.loop = loop;
 
 		AudioClip clip = AssetBundleManager.Music(bgm.ToString());
         if (clip != null && BGM.clip != clip)
         {
-            BGM.clip = clip;
-            
-            // A muted source receives the clip but is not started; SetBGMMute starts it when
-            // unmuted.
-            if (!BGM.mute)
+            // The outgoing track fades out before the new clip starts and fades in. A muted source
+            // receives the clip but is not started; SetBGMMute starts it when unmuted.
+            if (BGMFadeRoutine != null)
             {
-                BGM.Play();
+                StopCoroutine(BGMFadeRoutine);
+            }
+
+            BGMFadeRoutine = StartCoroutine(SwitchBGM(clip, loop));
+        }
+        else
+        {
+            // No new clip to start: drop any pending switch and keep the current clip at full level.
+            if (BGMFadeRoutine != null)
+            {
+                StopCoroutine(BGMFadeRoutine);
+                BGMFadeRoutine = null;
+            }
+
+            BGMFadeFactor = 1;
+            BGM.loop = loop;
+            ApplyBGMVolume();
+        }
+    }
+
+    private IEnumerator SwitchBGM(AudioClip clip, bool loop)
+    {
+        if (BGM.isPlaying && !BGM.mute && BGMFadeTime > 0)
+        {
+            float startFactor = BGMFadeFactor;
+            float elapsed = 0;
+            while (elapsed < BGMFadeTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                BGMFadeFactor = Mathf.Lerp(startFactor, 0, elapsed / BGMFadeTime);
+                ApplyBGMVolume();
+                yield return null;
             }
         }
+
+        BGM.Stop();
+        BGM.clip = clip;
+        BGM.loop = loop;
+
+        if (BGM.mute)
+        {
+            BGMFadeFactor = 1;
+            ApplyBGMVolume();
+            BGMFadeRoutine = null;
+            yield break;
+        }
+
+        BGMFadeFactor = BGMFadeTime > 0 ? 0 : 1;
+        ApplyBGMVolume();
+        BGM.Play();
+
+        float fadeIn = 0;
+        while (fadeIn < BGMFadeTime)
+        {
+            fadeIn += Time.unscaledDeltaTime;
+            BGMFadeFactor = Mathf.Clamp01(fadeIn / BGMFadeTime);
+            ApplyBGMVolume();
+            yield return null;
+        }
+
+        BGMFadeFactor = 1;
+        ApplyBGMVolume();
+        BGMFadeRoutine = null;
+    }
+
+    private void ApplyBGMVolume()
+    {
+        BGM.volume = BGMTrackVolume * BGMUserVolume * BGMFadeFactor;
     }
 
     public void PlaySound(SoundName sound)
@@ -105,11 +176,10 @@
 
     public void SetBGMVolume(float value)
     {
-        // PlayBGM sets its own volume on each track change, so this value lasts only until the
-        // next switch.
-        value = Mathf.Clamp01(value);
+        // The player's volume scales each track's own level, so it survives track changes and fades.
+        BGMUserVolume = Mathf.Clamp01(value);
 
-        BGM.volume = value;
+        ApplyBGMVolume();
     }
 
     public void SetSoundVolume(float value)
